The key-up component should ignore only the release of a button that is already held when it enables. Today it checks held buttons on a single controller, while matching them against bindings pooled from every joystick. A button held on a second pad therefore still triggers the component, and a press on one pad can block an unrelated action. Ignored releases also carry over from earlier enables, so a later genuine press can be lost. Held buttons on every joystick of the player and on the active controller should count, each judged by its own bindings. A press that ended unseen must not cost the next release.

The purpose of this component is narrow: react when a watched action is released, unless that release finishes a press that began before the component came up. Everything depends on the set `_potentialTriggeredActions`, which holds the actions whose next release is to be swallowed. If an action is missing from the set, a leftover press triggers the component by accident. If an action is in it wrongly, a deliberate press does nothing. The present code can go wrong in both directions.

The first cause is a mismatch between two scans. `BuildTriggerElementToActionsMap` walks every joystick of `_menuPlayer` and pours all their enabled bindings for watched actions into one dictionary keyed by `elementIdentifierId`. `DetectPotentialTriggeredActions` then takes a single controller from `RewiredUtility.GetActiveControllerOrAssigned` and compares its buttons with that pooled dictionary. The bindings come from all pads, the held state from one.

Take two joysticks, with the first one active. Suppose action 7 is watched and bound to element 5 on the second pad, and the player is holding that button when the component enables. The dictionary contains 5 mapped to 7, but only the first pad's buttons are inspected, so 7 is not recorded. When the second pad lets go, the release counts as fresh and the component fires. With the new lines the second pad is examined in its own right, its element 5 is held, 7 is recorded, and that release is swallowed.

The pooling also errs the other way. An element identifier is meaningful only within its own controller. Say element 5 is bound to action 7 on the first pad and to action 9 on the second, and both actions are watched. The pooled entry is 5 with the pair 7 and 9. Holding element 5 on the first pad records both, so the first real release of 9 on the second pad is lost. Read through the first pad's maps alone, element 5 gives only 7, and 9 stays free to invoke.

There is a variant of this when the active controller is not a joystick. Its button ids are then compared with a dictionary built purely from joystick bindings, so any match is a coincidence of numbers. Asking `GetMaps` with that controller's own `type` and `id` turns the comparison into a real one. I expect keyboard bindings to carry the same identifiers as the keyboard's button list, but that is worth confirming on a device.

The second cause is lifetime. The summary on the set says that entries persist across enables and go only when their release is swallowed. If the component is disabled while the button is still down, the release passes unobserved and the entry survives. On the next enable nothing is held, yet the player's first proper press and release disappears into that old entry. `Initialise` should therefore clear the set just before it records what is held now.

I clear inside `Initialise`, after its one-frame wait, and not at the moment of enabling. In the short gap before detection, an entry from the previous enable may still describe a button that has been down all along, and a release in that gap deserves to be swallowed. Clearing and refilling in one step means the old knowledge is given up only when better knowledge replaces it.

Clearing on enable does not cover the case where the component stays enabled but `InFocusUpdate` does not see the release, probably because something else has focus. The entry is stale then too, without any new enable to wipe it. So when a watched action is neither just released nor held, its entry is dropped. With 7 recorded and the button let go out of focus, the first focused pass finds 7 idle and forgets it, and the next full press and release invokes the component. Under the present lines that release would be the one swallowed.

For that idle check I use `GetButton`, not the start of a new press. A press-start signal lasts a single frame and can be missed out of focus, and it might also appear for a button that was down before its map became enabled, which would release the entry too early. The held state is true for as long as the button is down, so it does not depend on catching one frame. The check sits in the branch taken when there is no release, so it cannot remove an entry ahead of the swallow that needs it.

It is tempting to skip the element scan and simply ask the player object which watched actions are held during `Initialise`. That would be shorter, but it relies on the action state having settled after a map has just been enabled, whereas the current approach deliberately reads the physical buttons. I prefer to keep that approach and correct its scope. The idle check does rely on action state, but it runs in later updates; a menu that enables its maps late is the case I would try by hand.

The structure changes little. A small helper gathers the controllers: every joystick of the player, then the active controller if there is one. Using a set means an active joystick is not examined twice. `Initialise` loops over them, and both existing steps take the controller as a parameter, which makes it hard for the bindings and the held state to drift apart again. The helper also skips a missing active controller, where the present code would dereference it straight away.

Only button elements take part, because the detection loop walks `ButtonElementIdentifiers`. An action driven by an analogue axis is not newly recognised as held, since that would need a threshold and is a separate decision. Likewise, a device that is neither a joystick nor the active controller is not examined. The two kinds named in the request are covered, and I would not claim more than that.

`OnInputKeyUpUIButton` derives from this class with `Button` as its type argument, so the class signature has to stay as it is. The set also keeps its name, type and protected access in case a subclass reads it. What does change for a subclass is its lifetime: entries no longer outlive a new enable or an idle action. The summary and the header comment both need to say so, because the present wording promises the opposite.

A test should pin four situations. A button held on a non-active joystick has its first release ignored and its second honoured. Two pads that share an element id with different actions record only the held pad's action. A press that ends while the component is disabled does not affect the first release after enabling again. A press that ends out of focus is forgotten after one idle focused update. Beside these, the ordinary case must hold: held at enable, first release swallowed, next one invoking.

@@ -1,9 +1,11 @@
 /*
  * Invokes the component when a watched action is released, but ignores the release of a button
- * that was already held when this component enabled. One frame after OnEnable, Initialise maps the
- * element ids of enabled joystick maps to the watched actions. It then records the actions of the
- * active controller's buttons held at that moment in _potentialTriggeredActions. InFocusUpdate
- * swallows the first release of each recorded action and invokes the component on later ones.
+ * that was already held when this component enabled. One frame after OnEnable, Initialise looks at
+ * each joystick of the player and at the active controller. For each one it maps the element ids of
+ * that controller's own enabled maps to the watched actions, and records the actions of its held
+ * buttons in _potentialTriggeredActions. InFocusUpdate swallows the first release of each recorded
+ * action and invokes the component on later ones. A recorded action that is found idle is forgotten,
+ * so a release that happened out of focus does not cost the player the next one.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     public class OnInputKeyUpGeneric<T> : OnInputKeyActionGeneric<T> where T : Component
     {
         /// <summary>
-        /// Entries persist across enables and are removed only when their release is swallowed.
+        /// Actions whose next release is swallowed. Rebuilt one frame after every enable. An entry is
+        /// removed when its release is swallowed, or when its action is found to be no longer held.
         /// </summary>
         protected HashSet<int> _potentialTriggeredActions = new HashSet<int>();
             
@@ -65,36 +68,62 @@
                 yield break;
             }
 
-            BuildTriggerElementToActionsMap(out var elementToActions, out var triggerElements);
-            DetectPotentialTriggeredActions(triggerElements, elementToActions);
+            // What an earlier enable recorded says nothing about the buttons held now.
+            _potentialTriggeredActions.Clear();
+
+            foreach (Controller controller in GetControllersToCheck())
+            {
+                BuildTriggerElementToActionsMap(controller, out var elementToActions, out var triggerElements);
+                DetectPotentialTriggeredActions(controller, triggerElements, elementToActions);
+            }
+        }
+
+        /// <summary>
+        /// Every joystick of the player, plus the active controller when it is something else.
+        /// </summary>
+        private HashSet<Controller> GetControllersToCheck()
+        {
+            var controllers = new HashSet<Controller>();
+            foreach (var joystick in _menuPlayer.controllers.Joysticks)
+            {
+                controllers.Add(joystick);
+            }
+
+            Controller activeController = RewiredUtility.GetActiveControllerOrAssigned(_menuPlayer);
+            if (activeController != null)
+            {
+                controllers.Add(activeController);
+            }
+
+            return controllers;
         }
 
         private void BuildTriggerElementToActionsMap(
+            Controller controller,
             out Dictionary<int, HashSet<int>> elementToActions,
             out HashSet<int> triggerElements)
         {
             triggerElements = new HashSet<int>();
             elementToActions = new Dictionary<int, HashSet<int>>();
-            foreach (var joystick in _menuPlayer.controllers.Joysticks)
-            {
-                foreach (var controllerMap in _menuPlayer.controllers.maps.GetMaps(joystick.type, joystick.id))
-                {
-                    if (!controllerMap.enabled)
+            // Element ids are only meaningful within one controller, so each controller is read
+            // through its own maps.
+            foreach (var controllerMap in _menuPlayer.controllers.maps.GetMaps(controller.type, controller.id))
+            {
+                if (!controllerMap.enabled)
+                {
+                    continue;
+                }
+
+                foreach (var elementMap in controllerMap.GetElementMaps())
+                {
+                    // Only element maps bound to the primary or an extra action are kept,
+                    // collected from every enabled map of this controller.
+                    if (_rewiredAction == elementMap.actionId || _rewiredActions.Contains(elementMap.actionId))
                     {
-                        continue;
-                    }
-
-                    foreach (var elementMap in controllerMap.GetElementMaps())
-                    {
-                        // Only element maps bound to the primary or an extra action are kept,
-                        // collected from every enabled map of every joystick.
-                        if (_rewiredAction == elementMap.actionId || _rewiredActions.Contains(elementMap.actionId))
-                        {
-                            // One element can carry several actions; for example, element 5 bound
-                            // to actions A and B gives {5: {A, B}}.
-                            AddActionToElement(elementMap.actionId, elementMap.elementIdentifierId, ref elementToActions);
-                            triggerElements.Add(elementMap.elementIdentifierId);
-                        }
+                        // One element can carry several actions; for example, element 5 bound
+                        // to actions A and B gives {5: {A, B}}.
+                        AddActionToElement(elementMap.actionId, elementMap.elementIdentifierId, ref elementToActions);
+                        triggerElements.Add(elementMap.elementIdentifierId);
                     }
                 }
             }
@@ -114,12 +143,11 @@
         }
 
         private void DetectPotentialTriggeredActions(
+            Controller controller,
             HashSet<int> triggerElements,
             Dictionary<int, HashSet<int>> elementToActions)
         {
-            // Held buttons are checked only on the active, or else the assigned, controller, while
-            // the map spans all joysticks.
-            Controller controller = RewiredUtility.GetActiveControllerOrAssigned(_menuPlayer);
+            // The trigger elements were read from this same controller's maps, so the ids match.
             foreach (ControllerElementIdentifier button in controller.ButtonElementIdentifiers)
             {
                 if (!triggerElements.Contains(button.id))
@@ -157,6 +185,12 @@
                 }
                 InvokeComponent();
             }
+            else if (_menuPlayer != null && !_menuPlayer.GetButton(rewiredAction))
+            {
+                // Neither held nor just released: a recorded press has ended without its release
+                // being seen here, so the next release belongs to a new press.
+                _potentialTriggeredActions.Remove(rewiredAction);
+            }
 
             // Returns false only when a release was swallowed.
             return true;
